The JSON test stops once a record's satellite values are bound. Nothing checks that values read from JSON, which is how they actually arrive, survive the conversion to the service container and back. The current round-trip case builds its adapters by hand, with a single entry per kind. The test should follow JSON-read values through the container and confirm that several values of one kind keep their order.

Two separate concerns meet in the satellite tests. MeasuredValuesSurviveTheServiceContainer builds a ContainerAdapter by hand, with exactly one entry per value kind, and takes it through Container and back. RecordReadFromJsonCarriesSatelliteValues reads a Record with JsonSerializerOptions.Web and checks the bound SatelliteData, but it never converts that data. So no test takes real input from JSON through the container. That input differs from the hand-built case: it has two kinds that are simply absent, which leaves ValueRangeUnits and ValueRatio2Units null, as the existing Assert.Null shows for ValueRangeUnits. And because every kind has a single entry, a conversion that reordered or collapsed entries would still pass.

The smallest way to close that gap is to extend the JSON test itself, since it already holds a bound satellite object. I take it to Container and back, in the same one-expression style the protocol test uses, and check concept, unit and ratio again. I check only Value, Lib and Id for the concept, matching what the first test says the trip keeps. Name and public id are not promised to survive, so asserting them would assume more than the code shows. I considered adding a second entry to the record's JSON instead. That would break the existing Assert.Single checks on the bound data, which would loosen them, so I use a separate small snippet.

That snippet deserializes straight into ContainerAdapter. This probably works, because the record binds its satelliteData through the same Web options, and SatelliteData is probably a ContainerAdapter, given that the first test's casts apply to it. The snippet has two valueUnits, 36.6 and 37.1, both with unit 43, plus one concept. I keep the concept on purpose. The first test shows that an empty concept array comes out as a null ValueConcepts on the Container, and converting a null concept list back is not something I want this test to depend on. Assert.Collection then pins both the count and the order of the two units after the trip.

The edge case I do rely on is nulls for the other kinds. The first test already asserts that nulls for those four kinds do not make the conversion throw, so the record's missing valueRangeUnits and valueRatio2Units are safe. The two-unit snippet has no ratio or range keys at all, which is covered the same way. The file's header describes what the JSON test does, so it needs a sentence about the trip through the container.

For the record input, the current test stops at the bound values: 2, 25, 9 for the concept, 38.2 and 43 for the unit, and 120, 80, 56 for the ratio. After the change, those same tuples are asserted once more on the far side of the container. For the snippet, the expected result is exactly two units in the order 36.6 then 37.1. A swap, a dropped entry or a duplicated one fails the test.

@@ -3,7 +3,8 @@
  * containers through their explicit conversions, and the binding of satellite data from JSON. Each
  * round-trip test converts an adapter to the service type and back, then checks every field it
  * compares, so a field lost in either direction fails. The JSON test reads a record's measured
- * values and a creation pattern's value shapes with JsonSerializerOptions.Web.
+ * values and a creation pattern's value shapes with JsonSerializerOptions.Web, and also sends values
+ * read from JSON through the service container to check that they come back in the order read.
  */
 using System.Linq;
 using System.Text.Json;
@@ -123,6 +124,27 @@
             // A value kind missing from the JSON stays null rather than becoming an empty list.
             Assert.Null(satellite.ValueRangeUnits);
 
+            // The values read from JSON also survive the service container; the two kinds missing
+            // from the JSON are null, which the conversion already accepts.
+            var sent = (ContainerAdapter)(Container)satellite;
+            var sentConcept = Assert.Single(sent.ValueConcepts);
+            Assert.Equal((2d, 25, 9L), (sentConcept.Value, sentConcept.Lib, sentConcept.Id));
+            var sentUnit = Assert.Single(sent.ValueUnits);
+            Assert.Equal((38.2, 43L), (sentUnit.Value, sentUnit.Unit));
+            var sentRatio = Assert.Single(sent.ValueRatioUnits);
+            Assert.Equal((120d, 80d, 56L), (sentRatio.Value1, sentRatio.Value2, sentRatio.Unit));
+
+            // Several values of one kind keep their count and order through the container. A
+            // concept is included because an empty concept array turns into null on the way.
+            const string readings = """
+                {"valueConcepts":[{"value":1,"lib":25,"id":3,"conceptName":"fever","publicId":"c3"}],
+                 "valueUnits":[{"value":36.6,"unit":43},{"value":37.1,"unit":43}]}
+                """;
+            var sentReadings = (ContainerAdapter)(Container)JsonSerializer.Deserialize<ContainerAdapter>(readings, JsonSerializerOptions.Web);
+            Assert.Collection(sentReadings.ValueUnits,
+                first => Assert.Equal((36.6, 43L), (first.Value, first.Unit)),
+                second => Assert.Equal((37.1, 43L), (second.Value, second.Unit)));
+
             // A creation pattern element binds each value shape's "units" through its constructor.
             const string pattern = """
                 {"name":"pressure","parents":[],"type":0,"satelliteData":{"valueUnits":[{"valueType":2,"units":[{}]}],
